Joining elements leaves it to Revit to decide which element of each pair cuts the other. The only way to influence that afterwards is the switch-order operation, which blindly flips every checked pair. Pairs that started in different orders therefore stay inconsistent, and running it again just flips them all back. I want an opt-in setting on the solids operation so that joining also puts each pair in the order the chosen interaction asks for. Pairs that are already joined should be brought into line as well. Callers that do not turn it on must behave exactly as today.

Today JoinElements walks the children of an item and skips any pair where JoinGeometryUtils.AreElementsJoined is already true. For the rest it optionally adjusts framing end joins and then calls JoinGeometryUtils.JoinGeometry, except that two walls under join permission only get their end joins adjusted. Nothing in that path says which element becomes the cutting one. Revit picks the order on its own, typically from category priority.

The only order-related operation is SwitchJoinOrder. It calls JoinGeometryUtils.SwitchJoinOrder on every checked, joined pair. As its own comment says, running it twice restores the first order. So after a bulk join where some pairs came out one way and some the other, switching cannot make them consistent. It toggles all of them together.

The file already has a notion of which element should be the cutter. AddCutBetweenElements and RemoveCutBetweenElements map SolidsInteraction to roles: with CanBeCut or BeingCut the checked item is the cutter and each child is cut, and any other value reverses the roles. The operation data also carries Interaction, but the join path ignores it. The gap is that joining has no way to honour that same choice.

I will add a public bool property, IsJoinOrderByInteraction, in its own region near the definitions. When it is on, the join operation brings every processed pair into the order picked by the interaction. I prefer a property over widening PerformOperation. That method is the ISolidsOperation contract, and the interface lives elsewhere, so adding a parameter would break the implementation. A settable property defaults to false and does not touch the constructor, which a container or the building operation probably calls with just the app. The building operation holds a SolidsOperation<RoomItem> and calls PerformOperation twice inside a transaction group. Since it never sets the property, it keeps today's behaviour.

I am not changing the SwitchJoinOrder operation into "set order". It is an existing operation with a known toggle meaning, and callers may rely on it. Adding a new operation value would mean touching the enum outside this file. Tying the alignment to Join with an explicit switch keeps every existing operation as it is.

The core goes into one private helper, AlignJoinOrder. It takes the document, the item element, the child element and the interaction, and returns true only when it actually switched the order. It first checks AreElementsJoined and returns false if the pair is not geometry-joined. That matters for the wall branch under join permission: two walls there only get their end joins allowed through ChangeWallJoin and never go through JoinGeometry. There is probably no geometry join to order in that case, and IsCuttingElementInJoin expects joined elements. The helper then picks cutter and cut element with the same mapping as the cut methods. It calls JoinGeometryUtils.IsCuttingElementInJoin and switches only when the desired cutter is not already cutting. That makes it idempotent, unlike the blind toggle.

The helper logs its own failures through app.ExceptionHandler with a distinct label and returns false. That is deliberate for the fresh-join case. If the order call sat inside the existing try, after JoinGeometry, a thrown exception would be logged as a join failure. It would also leave success unset, even though the join itself went through within the transaction. Catching inside the helper keeps the join counted as a success and logs the ordering problem separately.

JoinElements needs the interaction. Its signature gains a SolidsInteraction parameter, with a matching param line in its doc comment. The call in P_PerformOperation passes operationData.Interaction, the same value the cut branch already uses. JoinElements is private, so no caller outside the file is affected.

There are two call sites inside JoinElements. In the already-joined branch, the plain continue becomes a check: if the option is on and the helper switched the order, success becomes true, then the loop continues. A re-ordered pair is a real change to the model and should count towards hasUpdated. After a fresh join, the order is aligned right after the JoinGeometry/wall block and before success = true. Its return value does not matter there, since the join already counts as a success.

The existing comment about null, true and false outcomes still holds. A skipped pair sets null, and a changed pair, now including a re-ordered one, sets true. False survives only when nothing was skipped or changed, so that comment needs no mending.

Now an example. Item A has a single checked child B, the two are already joined with B cutting A, and the interaction is CanBeCut. Under the present lines the pair is skipped by the already-joined check and success stays false. P_PerformOperation then posts Warning_SomeOperationsFailed and hasUpdated stays false. With the option on, the helper finds that A should cut B. IsCuttingElementInJoin(A, B) is false, so it switches, returns true, and JoinElements returns true. No warning appears, and the method reports an update. With the option off, the result is exactly today's. If the pair was already in the requested order, the helper returns false and the outcome matches today's too, including the warning.

A second example is a fresh join of beam A and column B with an interaction other than CanBeCut or BeingCut. Today JoinGeometry runs and whichever order Revit picks stays. With the option on, the helper wants B as the cutter. If Revit made A the cutter, it switches once. Running the same operation again finds the pair joined and already in order, so nothing flips back.

Edge cases I am keeping in mind. The alreadyProcessedInteractions check runs before any of this, so a pair listed from both sides is ordered only once, from the first item's perspective. The interaction mapping is symmetric per run, so that is consistent. Unchecked children set null before reaching the new code. The category checks for framing still run before joining, untouched. Unjoin, cut and switch paths do not receive the interaction for ordering and stay exactly as they are.

A test should pin down several things. With the property left false, join results and hasUpdated match the current behaviour for both new and already-joined pairs. With it on, a joined pair in the wrong order is switched once and reported as updated, while a pair already in order is not switched. A repeated run leaves the order stable. The role mapping should follow the cut methods for CanBeCut and BeingCut versus the other values. A wall pair handled only through end joins should not raise an ordering error.

@@ -26,6 +26,15 @@
         private readonly IRevitApp app;
         #endregion
 
+        #region Properties
+        /// <summary>
+        ///     Gets or sets whether the join operation also sets which element of each pair cuts
+        ///     the other, following the interaction in the operation data. Pairs that are already
+        ///     joined are brought to that order too. Off by default, which leaves the order to Revit.
+        /// </summary>
+        public bool IsJoinOrderByInteraction { get; set; }
+        #endregion
+
         #region Constructors
         public SolidsOperation(IRevitApp app)
         {
@@ -91,7 +100,7 @@
 
                         if (operationData.Operation == SolidsOperation.Join)
                         {
-                            success = JoinElements(document, item, operationData.IsJoinPermissionAllowed, alreadyProcessedInteractions);
+                            success = JoinElements(document, item, operationData.IsJoinPermissionAllowed, operationData.Interaction, alreadyProcessedInteractions);
                         }
 
                         if (operationData.Operation == SolidsOperation.Unjoin ||
@@ -155,8 +164,9 @@
         /// </summary>
         /// <param name="document">The Revit document in which the elements exist.</param>
         /// <param name="item">The element to join with its children.</param>
+        /// <param name="solidsInteraction">The interaction that picks the cutting element when the join order is set.</param>
         /// <returns>True if the elements are successfully joined, false otherwise.</returns>
-        private bool? JoinElements(Document document, T item, bool isJoinPermissionAllowed, Dictionary<long, List<long>> alreadyProcessedInteractions)
+        private bool? JoinElements(Document document, T item, bool isJoinPermissionAllowed, SolidsInteraction solidsInteraction, Dictionary<long, List<long>> alreadyProcessedInteractions)
         {
             bool? success = false;
 
@@ -196,6 +206,13 @@
                 // Check if already joined
                 if (JoinGeometryUtils.AreElementsJoined(document, itemElement, childElement))
                 {
+                    // With the order option on, an existing join is still brought to the order the
+                    // interaction asks for, and a switch counts as a change.
+                    if (IsJoinOrderByInteraction && AlignJoinOrder(document, itemElement, childElement, solidsInteraction))
+                    {
+                        success = true;
+                    }
+
                     continue;
                 }
 
@@ -232,6 +249,14 @@
                     else
                     {
                         JoinGeometryUtils.JoinGeometry(document, itemElement, childElement);
+                    }
+
+                    // With the order option on, the new join is brought to the order the
+                    // interaction asks for. Ordering failures are logged by the helper and do not
+                    // undo the join.
+                    if (IsJoinOrderByInteraction)
+                    {
+                        AlignJoinOrder(document, itemElement, childElement, solidsInteraction);
                     }
 
                     success = true;
@@ -567,6 +592,56 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        ///     Brings an existing join between two elements to the order the interaction asks for.
+        /// </summary>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="itemElement">The element of the processed item.</param>
+        /// <param name="childElement">The element of the child.</param>
+        /// <param name="solidsInteraction">The interaction that picks the cutting element.</param>
+        /// <returns>True if the join order was switched, false if it already matched, the elements are not joined or the switch failed.</returns>
+        private bool AlignJoinOrder(Document document, Element itemElement, Element childElement, SolidsInteraction solidsInteraction)
+        {
+            // Two walls handled through their end joins only may have no geometry join to order.
+            if (!JoinGeometryUtils.AreElementsJoined(document, itemElement, childElement))
+            {
+                return false;
+            }
+
+            Element cuttingElement;
+            Element cuttedElement;
+            // This uses the same role mapping as adding a cut: with CanBeCut or BeingCut the item
+            // is the cutter, and any other interaction makes the child the cutter.
+            if (solidsInteraction is SolidsInteraction.CanBeCut or SolidsInteraction.BeingCut)
+            {
+                cuttingElement = itemElement;
+                cuttedElement = childElement;
+            }
+            else
+            {
+                cuttingElement = childElement;
+                cuttedElement = itemElement;
+            }
+
+            try
+            {
+                // Only a join in the wrong order is switched, so running the join again keeps the
+                // order instead of flipping it back.
+                if (JoinGeometryUtils.IsCuttingElementInJoin(document, cuttingElement, cuttedElement))
+                {
+                    return false;
+                }
+
+                JoinGeometryUtils.SwitchJoinOrder(document, cuttingElement, cuttedElement);
+                return true;
+            }
+            catch (Exception e)
+            {
+                app.ExceptionHandler.AppendToExceptionMessage(MessageUtils.FormatErrorLogMessagePart(string.Empty, "Align Join Order", e.Message, e.StackTrace));
+                return false;
+            }
         }
 
         /// <summary>
